The connection check averages ten readings, but not always ten real ones. A tick where the connector delivers no stats counts as zero and can make a sound connection look poor. Samples also survive a stopped observation, a finished call or an audio-only stretch, so old readings colour the next verdict.

Averages should cover only readings actually received since the last such interruption, with the first verdict at the tenth reading. Ten ticks in a row without stats should discard the window and report a connection that is not poor. After observation stops, a late tick should deliver no new verdict.

The timer handler starts each tick with four bitrates set to 0L and overwrites them only when the stats hold a room. When the stats are missing, or when reading them throws, those zeros go on into the queues. The averages cannot tell a tick without a reading from a reading of zero, and that is the root of the first problem.

The harm comes from how the low-bandwidth check treats zero. An average of exactly 0 is never bad, so a long run of missing stats is harmless in the end. A few zeros among healthy values are not, because they pull the average down towards _bandwidthThreshold without bringing it to zero.

Take a participant who sends nothing, with 280000 of receive bandwidth available and 150000 in use. Ten real readings average 280000, above the 250000 threshold, so the connection is not bad. If two of the ten ticks yield no stats, the present lines compute 2240000 / 10 = 224000, which is bad. The headroom check then has the last word, and with the total averaging 120000 it probably finds too little room, so the callback gets true although no measured value has changed.

The second problem is what the window outlives. UnobserveConnectionState stops the timer and deliberately keeps the samples, and the handler merely returns while IsManualAudioOnly is set or CallIsOn is false. In all three cases the queues stay as they are, and the next sample joins values that may be from another call altogether.

Suppose a call ends with ten readings of 200000 available for receiving, and the next one delivers a steady 600000 with nothing being sent. The first tick of the new call averages nine old values and one new one, 2400000 / 10 = 240000, which still counts as low. Only on the second tick does the average rise to 280000. With an emptied window nothing is judged until ten readings of the new call are in, and their average is 600000, so the first report is false.

For missing stats I want the handler to hold one sample that is null until a reading really arrives. That keeps absence distinct from zero all the way to the window. Treating zeros as missing would be a shorter way, but it is wrong: a total of 0 is an ordinary value when nobody sends, and the low-bandwidth check itself gives a send total of 0 a meaning of its own.

Four queues that must move in step become awkward once they also have to be emptied together. A single queue of small BitrateSample objects makes the lockstep a matter of structure instead of discipline. CountAverage then takes a selector for the bitrate it should sum, and the integer division by _queueCount stays as it is.

Dropping missing ticks raises the question of what to do during a long silence. If the window simply stayed frozen, a caller last told that the connection is poor could keep hearing that forever. Today ten zeros in a row bring the averages to 0 and the callback gets false. I keep that outcome by counting consecutive misses: from the tenth on, the samples are discarded and false is reported on each tick until a reading returns. A shorter gap leaves a full window in place and judges it again, so the callback keeps its rhythm, and a window that is not yet full stays silent.

The price of leaving gaps out is that ten readings no longer always span about thirty seconds. With a reading on every other tick they span roughly a minute, and sparser stats stretch that further. I accept this, since the count of misses bounds any single gap, and the comment on the interval has to say so. Expiring samples by timestamp would be stricter, but it would leave windows of varying size and so take away the fixed divisor.

There is also a small delay in the present branch structure. The tenth sample takes the path for a window that is not full, which only enqueues, so the first averages are taken on the eleventh tick. Now that the window starts afresh more often, that lost tick matters more. I judge as soon as the count reaches ten. The same holds for a call that never delivers stats: its first false comes on the tenth tick.

Emptying the window from UnobserveConnectionState brings in a second thread. The timer runs its handler on the thread pool, handlers can overlap if one reading takes longer than the interval, and a handler may be halfway through when the timer is stopped. So the queue and the miss counter need a lock. Stopping comes first and the reset second, and the handler looks at the timer's Enabled inside the lock: either its sample lands before the reset and is wiped, or it sees a stopped timer and leaves without a verdict.

The callback itself has to run outside that lock. It is the caller's code and probably hands work to the user interface, and holding a lock across it invites a deadlock. The judging method therefore returns a nullable bool, where null means there is nothing to report, and the handler invokes the callback afterwards. A verdict already reached just before the stop can still be delivered in that narrow gap. I consider that acceptable, because closing it would mean holding the lock during the callback.

Some consequences are visible to callers. After resuming observation, leaving audio-only or starting a new call, there is silence until ten readings have come in, where today a full old window gives a verdict on the next tick. A weak new call after a strong one may therefore be flagged a few ticks later than now, but the verdict then rests on that call alone. A call that ends and restarts between two ticks goes unnoticed, since CallIsOn is only sampled once per tick. The log line keeps its text and still shows 0 when there is no reading.

A test should drive ticks with a fake connector and pin down several things: eight readings of 280000 with two gaps give no verdict, and two more readings give false; the first verdict arrives on the tenth reading and not the eleventh; the tenth miss in a row gives false even after a poor verdict; and stopping, an ended call and audio-only each force ten new readings. A case with real zeros is worth having as well, so that nobody later folds zero and missing back into one.

@@ -4,7 +4,9 @@
  * handler parses the connector's stats JSON, queues the four bitrates of the first room of the
  * first user, and, once the window is full, tests their averages against a bandwidth threshold and
  * a headroom rule. The callback runs on a thread-pool thread and receives true only for a poor
- * connection.
+ * connection. Ticks without a reading are left out of the averages; ten of them in a row empty the
+ * window and report false. The window is also emptied when observation stops, when no call is on
+ * and during manual audio-only, so an average never mixes readings from before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,32 @@
     {
         #region Private Members
         /// <summary>
-        /// Milliseconds; with ten samples each average spans about thirty seconds.
+        /// Milliseconds; with ten samples each average spans about thirty seconds, or longer when
+        /// some ticks in between gave no reading.
         /// </summary>
         private const int _connectionStateCheckInterval = 3000;
         private const string _tag = "ConnectionStateManager";
         private readonly ITaltalixCommonVideoWrapper _connector;
         private readonly Timer _connectionPingTimer;
         /// <summary>
-        /// All four queues are always enqueued and dequeued together, so the count of this one
-        /// stands for every one.
-        /// </summary>
-        private readonly Queue<long> _sendBitrateAvailableStatistics;
-        private readonly Queue<long> _sendBitrateTotalStatistics;
-        private readonly Queue<long> _receiveBitrateAvailableStatistics;
-        private readonly Queue<long> _receiveBitrateTotalStatistics;
+        /// The window: real readings only, oldest first, at most ten. Guarded by _windowLock,
+        /// because timer handlers can overlap each other and UnobserveConnectionState.
+        /// </summary>
+        private readonly Queue<BitrateSample> _samples;
+        private readonly object _windowLock = new object();
+        /// <summary>
+        /// Ticks in a row without a reading; guarded by _windowLock as well.
+        /// </summary>
+        private int _missedSamples;
         private Action<bool> _connectionStatepPing;
         /// <summary>
         /// An average available bitrate at or below this, but above zero, counts as low.
         /// </summary>
         private const int _bandwidthThreshold = 250000;
         /// <summary>
-        /// CountAverage divides by this constant instead of Count, which matches because averages
-        /// are only taken when each queue holds exactly ten.
+        /// Size of the window, and the number of missed ticks in a row that empties it. CountAverage
+        /// divides by this constant instead of Count, which matches because averages are only taken
+        /// when the window holds exactly ten.
         /// </summary>
         private const int _queueCount = 10;
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification
@@ -65,10 +71,7 @@
         public ConnectionStateManager(ITaltalixCommonVideoWrapper taltalixCommonVideoWrapper)
         {
             _connector = taltalixCommonVideoWrapper;
-            _sendBitrateAvailableStatistics = new Queue<long>();
-            _sendBitrateTotalStatistics = new Queue<long>();
-            _receiveBitrateAvailableStatistics = new Queue<long>();
-            _receiveBitrateTotalStatistics = new Queue<long>();
+            _samples = new Queue<BitrateSample>();
 
             _connectionPingTimer = new Timer();
             _connectionPingTimer.Interval = _connectionStateCheckInterval;
@@ -93,8 +96,10 @@
         /// </summary>
         public void UnobserveConnectionState()
         {
-            // Samples and callback are kept, so observing again resumes with the old window.
+            // The callback is kept but the samples are not. Stopping first matters: a handler still
+            // running then sees the stopped timer and cannot refill the emptied window.
             _connectionPingTimer.Stop();
+            ResetWindow();
 
         }
         #endregion
@@ -107,67 +112,85 @@
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (IsManualAudioOnly) return;
-            long sendBitrateAvailable = 0L;
-            long sendBitrateTotal = 0L;
-            long receiveBitrateAvailable = 0L;
-            long receiveBitrateTotal = 0L;
+            if (IsManualAudioOnly)
+            {
+                ResetWindow();
+                return;
+            }
+            BitrateSample sample = null;
 
             try
             {
-                // Returning here, like the audio-only check, adds no sample and skips logging.
-                if (!GlobalVariables.Instance.CallIsOn) return;
-
-                // Missing stats give null instead of throwing; then, as after an exception, a zero
-                // sample is still queued.
+                // Returning here, like the audio-only check, empties the window and skips logging.
+                if (!GlobalVariables.Instance.CallIsOn)
+                {
+                    ResetWindow();
+                    return;
+                }
+
+                // Missing stats give null instead of throwing; then, as after an exception, sample
+                // stays null and the tick counts as missed.
                 var uStats = JsonConvert.DeserializeObject<ConnectorStats>(_connector.GetStatsJson())?.UserStats?.FirstOrDefault();
                 var i = uStats?.RoomStats?.FirstOrDefault();
 
                 if (i != null)
                 {
-                    sendBitrateAvailable = i.SendBitRateAvailable;
-                    sendBitrateTotal = i.SendBitRateTotal;
-                    receiveBitrateAvailable = i.ReceiveBitRateAvailable;
-                    receiveBitrateTotal = i.ReceiveBitRateTotal;
+                    sample = new BitrateSample
+                    {
+                        SendBitrateAvailable = i.SendBitRateAvailable,
+                        SendBitrateTotal = i.SendBitRateTotal,
+                        ReceiveBitrateAvailable = i.ReceiveBitRateAvailable,
+                        ReceiveBitrateTotal = i.ReceiveBitRateTotal
+                    };
                 }
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.StackTrace);
             }
-            Logger.Instance.Info(_entityIdentification, $"{_tag} :: sendBitrateAvailable: {sendBitrateAvailable} ,receiveBitrateAvailable: {receiveBitrateAvailable}");
+            Logger.Instance.Info(_entityIdentification, $"{_tag} :: sendBitrateAvailable: {sample?.SendBitrateAvailable ?? 0L} ,receiveBitrateAvailable: {sample?.ReceiveBitrateAvailable ?? 0L}");
             //figure out the state
-            if (_sendBitrateAvailableStatistics.Count < _queueCount)
-            {
-                EnqueueBitrates(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable, receiveBitrateTotal);
-            }
-            else
-            {
-                DequeueBitrates();
-                EnqueueBitrates(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable, receiveBitrateTotal);
-
-                sendBitrateAvailable = CountAverage(_sendBitrateAvailableStatistics);
-                sendBitrateTotal = CountAverage(_sendBitrateTotalStatistics);
-                receiveBitrateAvailable = CountAverage(_receiveBitrateAvailableStatistics);
-                receiveBitrateTotal = CountAverage(_receiveBitrateTotalStatistics);
+            bool? isPoor = JudgeConnection(sample);
+            // Called outside the lock, so the callback is free to block or to stop the observation.
+            if (isPoor.HasValue) _connectionStatepPing(isPoor.Value);
+        }
+
+        /// <summary>
+        /// Takes the outcome of one tick into the window and judges the window if it is full
+        /// </summary>
+        /// <param name="sample">The reading, or null when the tick gave none</param>
+        /// <returns>True for a poor connection, false otherwise, null when there is nothing to report</returns>
+        private bool? JudgeConnection(BitrateSample sample)
+        {
+            lock (_windowLock)
+            {
+                // The timer was stopped while this handler was running.
+                if (!_connectionPingTimer.Enabled) return null;
+
+                if (sample != null)
+                {
+                    _missedSamples = 0;
+                    if (_samples.Count == _queueCount) _samples.Dequeue();
+                    _samples.Enqueue(sample);
+                }
+                else if (++_missedSamples >= _queueCount)
+                {
+                    // The old readings say nothing any more, and a poor verdict must not stick.
+                    _samples.Clear();
+                    return false;
+                }
+
+                if (_samples.Count < _queueCount) return null;
+
+                long sendBitrateAvailable = CountAverage(s => s.SendBitrateAvailable);
+                long sendBitrateTotal = CountAverage(s => s.SendBitrateTotal);
+                long receiveBitrateAvailable = CountAverage(s => s.ReceiveBitrateAvailable);
+                long receiveBitrateTotal = CountAverage(s => s.ReceiveBitrateTotal);
 
                 // Only bad and not good enough reports true; enough headroom, or no bad reading,
                 // reports false.
-                if (IsConnectionBad(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable))
-                {
-                    if (IsConnectionGoodEnough(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable, receiveBitrateTotal))
-                    {
-                        _connectionStatepPing(false);
-                    }
-                    else
-                    {
-                        _connectionStatepPing(true);
-                    }
-                }
-                else
-                {
-                    _connectionStatepPing(false);
-                }
+                return IsConnectionBad(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable)
+                    && !IsConnectionGoodEnough(sendBitrateAvailable, sendBitrateTotal, receiveBitrateAvailable, receiveBitrateTotal);
             }
         }
 
@@ -207,7 +230,7 @@
             // With the camera muted or nothing being sent, only incoming bandwidth is judged.
             if (IsCameraMuted || sendBitrateTotal == 0)
             {
-                // An average of 0, as from missing stats, is never bad.
+                // An average of 0, as from readings that are all zero, is never bad.
                 return receiveBitrateAvailable <= _bandwidthThreshold && receiveBitrateAvailable > 0;
             }
             // Otherwise either direction being low is enough: send available 200000 with receive
@@ -217,41 +240,40 @@
         }
 
         /// <summary>
-        /// Counts the Average value of the corresponding queue
-        /// </summary>
-        /// <param name="queue"></param>
+        /// Counts the Average value of one bitrate over the full window
+        /// </summary>
+        /// <param name="bitrate">Picks the bitrate from a sample</param>
         /// <returns></returns>
-        private long CountAverage(Queue<long> queue)
-        {
-            return queue.Sum() / _queueCount;
+        private long CountAverage(Func<BitrateSample, long> bitrate)
+        {
+            return _samples.Sum(bitrate) / _queueCount;
         }
         #endregion
 
         #region Queue Manipulation
         /// <summary>
-        /// Enqueues all the Bitrates stats
-        /// </summary>
-        /// <param name="sendBitrateAvailable"></param>
-        /// <param name="sendBitrateTotal"></param>
-        /// <param name="receiveBitrateAvailable"></param>
-        /// <param name="receiveBitrateTotal"></param>
-        private void EnqueueBitrates(long sendBitrateAvailable, long sendBitrateTotal, long receiveBitrateAvailable, long receiveBitrateTotal)
-        {
-            _sendBitrateAvailableStatistics.Enqueue(sendBitrateAvailable);
-            _sendBitrateTotalStatistics.Enqueue(sendBitrateTotal);
-            _receiveBitrateAvailableStatistics.Enqueue(receiveBitrateAvailable);
-            _receiveBitrateTotalStatistics.Enqueue(receiveBitrateTotal);
-        }
-
-        /// <summary>
-        /// Dequuues all the Bitrates stats
-        /// </summary>
-        private void DequeueBitrates()
-        {
-            _sendBitrateAvailableStatistics.Dequeue();
-            _sendBitrateTotalStatistics.Dequeue();
-            _receiveBitrateAvailableStatistics.Dequeue();
-            _receiveBitrateTotalStatistics.Dequeue();
+        /// Empties the window, so the next average holds only readings taken from now on
+        /// </summary>
+        private void ResetWindow()
+        {
+            lock (_windowLock)
+            {
+                _samples.Clear();
+                _missedSamples = 0;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The four bitrates of one reading
+        /// </summary>
+        private class BitrateSample
+        {
+            public long SendBitrateAvailable { get; set; }
+            public long SendBitrateTotal { get; set; }
+            public long ReceiveBitrateAvailable { get; set; }
+            public long ReceiveBitrateTotal { get; set; }
         }
         #endregion
     }
